The gray pixel reader spells out its output layout ten times. Each of the five bit depths has one loop for gray-and-alpha output and a near copy for mask output, and the two differ only in where the byte lands and whether an opaque alpha byte follows. The 1-bit loops also track their place in a different style from the 2-bit and 4-bit ones. Please tidy this so each depth states its unpacking once and the layout is described in one place. This is a style cleanup only: every depth must produce exactly the same bytes as today, in both modes.

ReadPixels branches on the bit depth, and inside each branch it branches again on isMask. The outcome is a pair of loops per depth that extract the same sample with the same arithmetic. The only real difference is the store: the non-mask loop writes to index + 2 * k and puts byte.MaxValue after it, while the mask loop writes to index + k and nothing else.

That makes the code harder to read than the job deserves. Someone checking the 2-bit shift has to compare two long expressions that differ only in the name of the loop variable, and a later correction to one of them can easily miss the other. The duplication also hides the fact that sample extraction and output layout are independent questions.

So I want to separate them along that line. Each depth keeps one loop that works out the scaled gray byte, and a small private method, WriteSample, takes the buffer, the start index, the position in the run and the gray value, and decides where it goes. With isMask set it stores one byte at index + position. Otherwise it stores the gray byte at index + 2 * position and byte.MaxValue right after it.

The obvious alternative is to compute a step of 1 or 2 at the top of ReadPixels and multiply by it in each loop. That does merge the loops, but every loop would still need its own test for the alpha byte, so the layout would remain written out five times. Another choice is to unpack into a temporary gray buffer and expand it at the end, which costs an extra allocation per run and a second pass for no gain in clarity. A method that stores one sample is the smallest thing that puts the layout in a single place.

I considered going further and folding 1, 2 and 4 bits into one generic loop driven by the bit depth. The multipliers 255 and 85 and the nibble doubling could all be derived from a maximum value, but the result would need more explaining than the three short loops do. The depths really do differ in how they unpack, so I leave them as separate branches.

The method reads the isMask field at the time of the call instead of taking it as a parameter. The present loops test the same field when ReadPixels runs, so a provider whose flag is set after construction behaves as it does now. I know that the factory in PixelProvider builds this class with new GrayPixelProvider(image, isMask), and that call is unaffected, since neither the constructor nor any existing signature changes.

The 1-bit branch needs slightly more thought, because it increments x inside the loop and moves a separate byte index on whenever x reaches a multiple of 8. The 2-bit and 4-bit branches leave x alone and compute the byte as (k + x % 4) / 4 or (m + x % 2) / 2. I bring the 1-bit loop into that form, with (i + x % 8) / 8 for the byte and 7 - (i + x) % 8 for the shift, so the three packed depths read alike.

An example across a byte boundary shows the two forms agree. Take x = 6, count = 3 and the bytes 0xB2 and 0x80. Today the first pixel shifts 0xB2 by 1 and gives 255, the second shifts it by 0 and gives 0, then x becomes 8, the byte index becomes 1, and 0x80 shifted by 7 gives 255. With the new expressions, i = 0, 1 and 2 select bytes 0, 0 and 1 with shifts 1, 0 and 7, which yields the same 255, 0, 255.

In mask mode those three values land in three consecutive bytes. In the other mode the buffer receives 255, 255, 0, 255, 255, 255. Both layouts match what the two present loops write for the same input, and the gray byte is still stored before its alpha byte.

The 4-bit branch has its own oddity: it stores the raw nibble in the output and then reads it back to double it into both halves. With a helper doing the store, it is cleaner to finish the value first, in a local int, and write it once. For the byte 0xA3 with x = 1 and count = 1, the present code writes 3 and then replaces it with 51. The new code computes 51 and stores only that. The final byte is identical; the short-lived intermediate value simply no longer passes through the caller's buffer.

For 8 and 16 bits the arithmetic stays put. The 8-bit loop passes its byte straight to WriteSample. The 16-bit loop keeps building the big-endian value and dividing by 256, so the bytes 0x12 and 0xFF still give 18. One could round there instead of truncating, but that would change rendered pixels, and this is meant to leave the picture exactly as it is.

There is a small cost in the shape of a method call per pixel, along with a test of isMask per pixel where there used to be one per run. The method is short and private, so the JIT will probably inline it, and the test always goes the same way within a run. I have not measured it. If profiling ever shows it matters, the single method is an easy place to start.

The comments have to follow the code. The 1-bit note about the byte index moving on no longer describes anything, and the remark that mask output packs one byte per pixel belongs with the method that does the packing. The nibble comment in the 4-bit branch refers to the next line copying into both halves, which still holds once the doubling happens in the call that follows. I also let the header mention that WriteSample holds the layout choice.

A test should pin the bytes for all five depths in both modes, using a nonzero index so that a mistake in the offset shows up, and checking that bytes outside the run are untouched. The packed depths should each have a run that starts in the middle of a byte and crosses into the next. For 2 bits, the byte 0x1B read from x = 0 with count = 4 is a handy case, since it covers every level: 0, 85, 170 and 255. Expected values taken from the present loops would hold unchanged afterwards.

@@ -2,8 +2,9 @@
  * Unpacks gray samples of 1, 2, 4, 8 or 16 bits from the image stream and scales each one to a
  * byte. The constructor sets the row stride in bytes from the bit depth. ReadPixels seeks to the
  * row and to the byte that holds x, then reads only the bytes the run needs. It writes
- * gray-and-255-alpha pairs, or one byte per pixel when isMask is set. ReadPixel is a one-pixel
- * ReadPixels call, and any other bit depth leaves the output untouched.
+ * gray-and-255-alpha pairs, or one byte per pixel when isMask is set; WriteSample holds that
+ * choice for every bit depth. ReadPixel is a one-pixel ReadPixels call, and any other bit depth
+ * leaves the output untouched.
  */
 using Mivoza.Pdf.Content;
 using Mivoza.Pdf.Rendering.Core.PixelProviders;
@@ -25,6 +26,23 @@
 			ReadPixels(x, y, 1, pixel, index);
 		}
 
+		/// <summary>
+		/// Stores one scaled sample of a run that starts at index. Mask output packs one byte per
+		/// pixel with no alpha byte; otherwise the gray byte is followed by an opaque alpha byte.
+		/// </summary>
+		private void WriteSample(byte[] pixels, int index, int position, byte gray)
+		{
+			if (isMask)
+			{
+				pixels[index + position] = gray;
+			}
+			else
+			{
+				pixels[index + 2 * position] = gray;
+				pixels[index + 2 * position + 1] = byte.MaxValue;
+			}
+		}
+
 		internal override void ReadPixels(int x, int y, int count, byte[] pixels, int index)
 		{
 			if (image.BitsPerComponent == 1)
@@ -36,37 +54,12 @@
 				streamPosition = y * stride + x / 8;
 				image.ImageStream.Position = streamPosition;
 				image.ImageStream.Read(array, 0, num);
-				if (!isMask)
+				for (int i = 0; i < count; i++)
 				{
-					int num2 = 0;
-					for (int i = 0; i < count; i++)
-					{
-						// Samples are stored most significant bit first, so bit 7 - x % 8 of the
-						// current byte is this pixel. Multiplying by 255 maps 0 and 1 to black and
-						// white. The byte index moves on each time x reaches a multiple of 8.
-						pixels[index + 2 * i] = (byte)((array[num2] >> 7 - x % 8 & 1) * 255);
-						pixels[index + 2 * i + 1] = byte.MaxValue;
-						x++;
-						if (x % 8 == 0 && x != 0)
-						{
-							num2++;
-						}
-					}
-				}
-				else
-				{
-					// Mask output packs one byte per pixel with no alpha byte, unlike the pairs
-					// above.
-					int num3 = 0;
-					for (int j = 0; j < count; j++)
-					{
-						pixels[index + j] = (byte)((array[num3] >> 7 - x % 8 & 1) * 255);
-						x++;
-						if (x % 8 == 0 && x != 0)
-						{
-							num3++;
-						}
-					}
+					// Samples are stored most significant bit first, so bit 7 - (i + x) % 8 of the
+					// current byte is this pixel. Multiplying by 255 maps 0 and 1 to black and
+					// white.
+					WriteSample(pixels, index, i, (byte)((array[(i + x % 8) / 8] >> 7 - (i + x) % 8 & 1) * 255));
 				}
 			}
 			else if (image.BitsPerComponent == 2)
@@ -78,22 +71,11 @@
 				streamPosition = y * stride + x / 4;
 				image.ImageStream.Position = streamPosition;
 				image.ImageStream.Read(array2, 0, num4);
-				if (!isMask)
+				for (int i = 0; i < count; i++)
 				{
-					for (int k = 0; k < count; k++)
-					{
-						// The shift 2 * (3 - (k + x) % 4) picks the bit pair, most significant
-						// first, and multiplying by 85 spreads 0..3 over 0..255.
-						pixels[index + 2 * k] = (byte)((array2[(k + x % 4) / 4] >> 2 * (3 - (k + x) % 4) & 3) * 85);
-						pixels[index + 2 * k + 1] = byte.MaxValue;
-					}
-				}
-				else
-				{
-					for (int l = 0; l < count; l++)
-					{
-						pixels[index + l] = (byte)((array2[(l + x % 4) / 4] >> 2 * (3 - (l + x) % 4) & 3) * 85);
-					}
+					// The shift 2 * (3 - (i + x) % 4) picks the bit pair, most significant first,
+					// and multiplying by 85 spreads 0..3 over 0..255.
+					WriteSample(pixels, index, i, (byte)((array2[(i + x % 4) / 4] >> 2 * (3 - (i + x) % 4) & 3) * 85));
 				}
 			}
 			else if (image.BitsPerComponent == 4)
@@ -103,24 +85,12 @@
 				streamPosition = y * stride + x / 2;
 				image.ImageStream.Position = streamPosition;
 				image.ImageStream.Read(array3, 0, num5);
-				if (!isMask)
+				for (int i = 0; i < count; i++)
 				{
-					for (int m = 0; m < count; m++)
-					{
-						// The even position takes the high nibble; the next line copies it into
-						// both halves, so 0xA becomes 0xAA, which scales 0..15 to 0..255.
-						pixels[index + 2 * m] = (byte)((array3[(m + x % 2) / 2] >> 4 * (1 - (m + x) % 2)) & 0xF);
-						pixels[index + 2 * m] = (byte)((pixels[index + 2 * m] << 4) + pixels[index + 2 * m]);
-						pixels[index + 2 * m + 1] = byte.MaxValue;
-					}
-				}
-				else
-				{
-					for (int n = 0; n < count; n++)
-					{
-						pixels[index + n] = (byte)((array3[(n + x % 2) / 2] >> 4 * (1 - (n + x) % 2)) & 0xF);
-						pixels[index + n] = (byte)((pixels[index + n] << 4) + pixels[index + n]);
-					}
+					// The even position takes the high nibble; the next line copies it into both
+					// halves, so 0xA becomes 0xAA, which scales 0..15 to 0..255.
+					int nibble = (array3[(i + x % 2) / 2] >> 4 * (1 - (i + x) % 2)) & 0xF;
+					WriteSample(pixels, index, i, (byte)((nibble << 4) + nibble));
 				}
 			}
 			else if (image.BitsPerComponent == 8)
@@ -130,20 +100,9 @@
 				streamPosition = y * stride + x;
 				image.ImageStream.Position = streamPosition;
 				image.ImageStream.Read(array4, 0, num6);
-				if (!isMask)
+				for (int i = 0; i < count; i++)
 				{
-					for (int num7 = 0; num7 < count; num7++)
-					{
-						pixels[index + 2 * num7] = array4[num7];
-						pixels[index + 2 * num7 + 1] = byte.MaxValue;
-					}
-				}
-				else
-				{
-					for (int num8 = 0; num8 < count; num8++)
-					{
-						pixels[index + num8] = array4[num8];
-					}
+					WriteSample(pixels, index, i, array4[i]);
 				}
 			}
 			else
@@ -157,22 +116,11 @@
 				streamPosition = y * stride + x * 2;
 				image.ImageStream.Position = streamPosition;
 				image.ImageStream.Read(array5, 0, num9);
-				if (!isMask)
+				for (int i = 0; i < count; i++)
 				{
-					for (int num10 = 0; num10 < count; num10++)
-					{
-						// Builds a big-endian 16-bit value and divides it by 256, which keeps only
-						// the high byte.
-						pixels[index + 2 * num10] = (byte)((array5[2 * num10] * 256 + array5[2 * num10 + 1]) / 256);
-						pixels[index + 2 * num10 + 1] = byte.MaxValue;
-					}
-				}
-				else
-				{
-					for (int num11 = 0; num11 < count; num11++)
-					{
-						pixels[index + num11] = (byte)((array5[2 * num11] * 256 + array5[2 * num11 + 1]) / 256);
-					}
+					// Builds a big-endian 16-bit value and divides it by 256, which keeps only the
+					// high byte.
+					WriteSample(pixels, index, i, (byte)((array5[2 * i] * 256 + array5[2 * i + 1]) / 256));
 				}
 			}
 		}
